The event handlers in VRPetDevice repeat the same small pieces of work. Stopping a fetch that is under way is written out separately for entering the dressing room and for a ball respawn. Pointing playerHook at a transform and switching it on or off is spelled out for both avatar creation and avatar destruction, behind two guards each. The ball-owner handler also looks up the same avatar id twice. Each rule should live in one place, so that a later change cannot reach one handler and miss the other. Pet, hook and ball behaviour must stay exactly as it is.

The handlers are all short, but several carry their own copy of the same step. OnEnterDressingRoomEvent checks petController.IsFetching and calls StopFetching before putting the pet to sleep. OnRespawnCallback asks the same question with a null check in front and makes the same call. Both mean "cancel a fetch if one is running". If cancelling ever needs a second step, somebody has to remember both spots, and nothing in either points to the other.

The avatar handlers have the same trouble with the hook. OnCreateAvatarEvent sets playerHook.Reference to the avatar's transform and activates the hook's object. OnDestroyAvatarEvent sets Reference to the hook's own transform and deactivates the object. They are one operation with two different arguments: where the hook points, and whether it is active. Each handler also spends two separate if statements, one of them an early return, on deciding whether a single block should run.

I want one private method for each rule. CancelFetching holds the null check, the IsFetching check and the StopFetching call. SetPlayerHook takes a Transform and a bool, assigns Reference first and then calls SetActive, which is the order both handlers use today. Keeping that order matters, because activating the object may run code in the hook component that reads Reference, and it should find the new value already there.

The tempting next step is to move the playerHook null check into SetPlayerHook as well, so that callers need only test isLocal. I decide against it. The arguments are evaluated before the method is entered, so inEvent.avatar.transform would be read even with no hook assigned, and the destroy handler would dereference playerHook itself just to build its argument. An unassigned hook, harmless today, would then throw on avatar destruction. So the check stays in the callers, joined with isLocal in one condition, and the summary on the method says that callers make sure the hook is assigned.

Two inputs show that the avatar handlers keep their results. With isLocal false, the present code returns at the first guard and the hook is untouched; the joined condition is false at its first operand, so again nothing happens. With isLocal true and playerHook null, the present code passes the first guard and skips the second block. The joined condition fails at its second operand, and the avatar's transform is never read in either form. Only with isLocal true and a hook present does the body run, giving the avatar's transform with true on creation, and the hook's own transform with false on destruction.

For the fetch, take a pet that is fetching when the player enters the dressing room. Today IsFetching is true, StopFetching runs, then Sleep(false). Afterwards CancelFetching finds a non-null controller with IsFetching true, makes the same call, and Sleep(false) follows. If the pet is idle, StopFetching is skipped both ways and only Sleep(false) runs. On a respawn before any pet exists, petController is null and both forms do nothing. The dressing-room handler keeps its own null check because Sleep needs it; the extra check inside CancelFetching costs nothing and lets the respawn callback call it bare.

The ball-owner handler has a smaller repetition. It asks OtherPlayersAvatars whether it contains inEvent.ownerId and then indexes the same collection with the same id. TryGetValue answers both questions in one lookup, and it removes the need to declare ballOwner ahead of the branch. The out variable stays in scope for the rest of the enclosing block, so the code after the branch can still use it. An id that belongs to another player yields that avatar and enters the branch, as now; an id that is not found goes to the else side, where ballOwner is assigned as before. This relies on OtherPlayersAvatars being an ordinary dictionary whose values are typed VRMeetingAvatar, which is probably so given ContainsKey, the indexer and the assignment, but the compiler will settle it.

I leave the condition in front of PickBall in that handler alone. It tests that the pet is not already fetching, which is the opposite of what CancelFetching tests, so folding the two together would only produce a method with a mode switch. The comment above the lookup also stays true word for word, because the rule it describes does not move.

Nothing changes for the rest of the program. Both methods are private, no serialized field is touched, and the handler signatures remain, so event subscriptions and scene references carry on as they are. The log lines at the top of the avatar handlers still run before any guard, so a remote avatar is logged just as it is today.

A test should pin the hook first: a local creation leaves it active and pointing at the avatar, a local destruction leaves it inactive and pointing at itself, and a remote event alters neither. For the pet, a respawn while fetching stops the fetch exactly once, a respawn with no pet does not throw, and entering the dressing room in mid-fetch stops the fetch before the pet sleeps. For the lookup, one known and one unknown owner id are enough.

@@ -101,32 +101,20 @@
         {
             Debug.Log($"[{TAG}::OnCreateAvatarEvent] isLocal: {inEvent.isLocal}");
             // Only the local player's avatar moves the hook.
-            if (!inEvent.isLocal)
-            {
-                return;
-            }
-
-            if (playerHook != null)
-            {
-                playerHook.Reference = inEvent.avatar.transform;
-                playerHook.gameObject.SetActive(true);
+            if (inEvent.isLocal && playerHook != null)
+            {
+                SetPlayerHook(inEvent.avatar.transform, true);
             }
         }
 
         private void OnDestroyAvatarEvent(DestroyAvatarEvent inEvent)
         {
             Debug.Log($"[{TAG}::OnDestroyAvatarEvent] isLocal: {inEvent.isLocal}");
-            if (!inEvent.isLocal)
-            {
-                return;
-            }
-
-            if (playerHook != null)
+            if (inEvent.isLocal && playerHook != null)
             {
                 // Points the hook back at itself and hides it, so it keeps no reference to the
                 // destroyed avatar.
-                playerHook.Reference = playerHook.gameObject.transform;
-                playerHook.gameObject.SetActive(false);
+                SetPlayerHook(playerHook.gameObject.transform, false);
             }
         }
 
@@ -158,10 +146,7 @@
             if (petController != null)
             {
                 // Any fetch in progress is cancelled before the pet is put to sleep.
-                if (petController.IsFetching)
-                {
-                    petController.StopFetching();
-                }
+                CancelFetching();
                 petController.Sleep(false);
             }
         }
@@ -186,13 +171,11 @@
 
             if (playerHook != null)
             {
-                VRMeetingAvatar ballOwner;
                 // An id found among the other players means someone else now holds the ball, and
                 // the pet goes for it unless it is already fetching. Any other id is treated as
                 // the local player.
-                if (VRMeetingAvatarManager.instance.OtherPlayersAvatars.ContainsKey(inEvent.ownerId))
-                {
-                    ballOwner = VRMeetingAvatarManager.instance.OtherPlayersAvatars[inEvent.ownerId];
+                if (VRMeetingAvatarManager.instance.OtherPlayersAvatars.TryGetValue(inEvent.ownerId, out VRMeetingAvatar ballOwner))
+                {
                     if (petController != null && !petController.IsFetching)
                     {
                         petController.PickBall();
@@ -238,6 +221,25 @@
         private void OnRespawnCallback()
         {
             // A respawned ball cancels any fetch that is under way.
+            CancelFetching();
+        }
+
+        /// <summary>
+        /// Points the hook at the given transform, then shows or hides it. Callers make sure that
+        /// playerHook is assigned.
+        /// </summary>
+        private void SetPlayerHook(Transform reference, bool isActive)
+        {
+            playerHook.Reference = reference;
+            playerHook.gameObject.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Stops the fetch that is under way. Does nothing when there is no pet yet or the pet is
+        /// not fetching.
+        /// </summary>
+        private void CancelFetching()
+        {
             if (petController != null && petController.IsFetching)
             {
                 petController.StopFetching();
